The occupation result text misreports how long a cave is held: a full day reads as 0 hours, 26 hours reads as 2, and half an hour reads as 0. Players on either side should see the total hours, and a fraction when it is under one hour. Other durations should read as they do now.

Both occupation texts that carry a duration, the viewer's own win and the other side's win, build it from (time % 86400) / 3600. The remainder throws away every complete day before the division, and the integer division then drops anything short of an hour. Nothing else in the sentence mentions days, so the reader has no hint that part of the time is gone. With 93600 the remainder is 7200 and the text says 2; with 86400 it says 0; with 1800 it also says 0.

The only unit label these lines use is limRG_hour, so I stay with hours instead of splitting the value into days, hours and minutes, which would need further language entries in every translation. Total hours is simply time / 3600: 93600 gives 26 and 86400 gives 24. Under an hour I show tenths, so 1800 gives 0.5. I build the tenths from integers, since formatting a float could produce a decimal comma on some system cultures.

The edges need care. A positive time below 360 seconds would come out as 0.0, so I hold the tenth at a minimum of 1 and 60 seconds reads 0.1. At 3599 the tenth is 9, so the fraction never reaches a full hour. A time of 0 still prints 0, because no duration was given and inventing one would be wrong. From one hour upward I keep rounding down to whole hours, so 5400 still reads 1, as it does today.

Both sides must agree on the figure, so the two texts share one private helper, and the font tag around the number keeps its exact form. An existing test expects 8 inside that tag followed by 小时, and 28800 still yields that. New tests should pin 1800, 3600, 86400 and 93600 for both texts, plus 0 and 60 for the lower edge.

@@ -110,11 +110,9 @@
             {
                 if (isSelf || rType == ExploringReportType.selfGetWin)
                 {
-                    // Hours are (time % 86400) / 3600 with integer division; for example, 93600
-                    // becomes 7200, then 2.
                     descRichText.text = string.Format(LanguageMgr.languageData.exploringFightResult_win,
 									                  CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(targetStar)), targetName, 
-									                  "<font name='Arial' >" + (time % 86400) / 3600 + "</font>" + LanguageMgr.languageData.limRG_hour);
+									                  FormatOccupyTime(time));
                 }
                 else
                 {         
@@ -134,9 +132,23 @@
                     // Uses the same hour figure as the win text above, shown from the other side.
                     descRichText.text = string.Format(LanguageMgr.languageData.exploringFightResult_other_win,
                                                       CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(targetStar)), targetName, 
-									                  "<font name='Arial' >" + (time % 86400) / 3600 + "</font>" + LanguageMgr.languageData.limRG_hour);
+									                  FormatOccupyTime(time));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Formats seconds as total hours, days included; for example, 93600 becomes 26. A positive time
+    /// under one hour is shown in tenths, at least 0.1; for example, 1800 becomes 0.5.
+    /// </summary>
+    private static string FormatOccupyTime(int time)
+    {
+        string hours = (time / 3600).ToString();
+        if (time > 0 && time < 3600)
+        {
+            hours = "0." + Mathf.Max(1, time / 360);
+        }
+        return "<font name='Arial' >" + hours + "</font>" + LanguageMgr.languageData.limRG_hour;
+    }
 }
